The tufting production note carries several values that are filled in at query time: joined work order numbers, joined dry-blank numbers, three machine quantities and two tube counts. Today it only holds them raw. Every caller has to join and split the number strings, subtract produced from total, and decide when tube scanning is finished, so screens can easily disagree. The note should offer these operations itself, with one consistent rule for blanks, repeats, overproduction and a note with no tubes. Existing properties must keep working exactly as they do, and no new stored columns may result.

The query-filled values on this note are plain property pairs. WorkOrderNosDontMap, DryProdNo, the three machine quantities and DispTubeCount each have a getter that calls GetProperty and a setter that calls SetProperty, and nothing else happens there. The comments are frank about it: the work order string leaves callers to build and split it themselves, and the remaining quantity is said to be derived from nothing in the class. The rules that give these values meaning therefore live wherever a caller happens to apply them.

That matters most for the machine quantities, because they are three views of one fact. Suppose a caller fills a note with a total of 1200, produced 800 and left 400, then refreshes only MachinProQty to 1000. The setter for MachinLeftQty has not run, so the note still says 400 are left, and produced plus left now comes to 1400 against a total of 1200. Nothing in the present lines notices.

I want one operation that takes the total and the produced quantity and writes all three. SetMachinQty(1200, 1000) gives a remainder of 200. The caller no longer supplies the remainder at all, so this route cannot produce a mismatched set. The single setters stay as they are, because existing query code probably assigns them one by one and must get the same results as today.

Overproduction needs a decision. If 1250 have been produced against 1200, plain subtraction gives minus 50, which makes no sense as a quantity still to be produced. I clamp the remainder at zero. The overrun is not lost, since MachinAllQty and MachinProQty keep exactly the figures passed in and anyone who needs the excess can compare them. I do not reject such input, because making more than planned is an ordinary outcome on a machine.

The joined strings have a different weakness: there is no stated separator. The controller already joins distinct dry-blank numbers with a comma when it fills DryProdNo, so a comma is the format I adopt here. Using anything else for the same property would leave two formats in play. For WorkOrderNosDontMap I still have to check that existing producers use a comma too; if one does not, the new reader would return its text as a single piece.

The treatment of entries is the same for both strings. I trim each one, skip blanks and keep the first occurrence of a repeat. Take the entries "G01", " G02", an empty string and "G01" again. A caller doing a bare comma join today and assigning the result stores "G01, G02,,G01", and a bare split of that gives four pieces, one of them empty and one with a leading space. The new path stores "G01,G02" and reads back two numbers.

I apply that clean-up when reading as well as when writing. The raw string setters remain public, so a string may arrive with stray blanks or repeats from code that never uses the new operations. Sharing one normalising helper between joining and splitting means both directions follow the same rule, and a list that has been through the note once does not change on a second pass. Order is kept, because Distinct yields items in the order it first meets them.

Reading an unfilled string should be harmless. The reader checks for null or empty and returns an empty list, so a screen can loop over the result without a special case. Writing an empty sequence gives an empty string. A null sequence is a caller error, and I let the standard library's argument exception surface instead of quietly turning it into an empty display.

One limit remains: a number that itself contains a comma is read back as two. Any comma-joined display has that ambiguity already, and escaping would change the text people see on screen. I accept it, since these strings are meant for display and order numbers probably never contain commas. If that turns out to be wrong, the separator is a single constant, though changing it would also mean changing the controller's own join.

For the tubes, PkTubeCount and DispTubeCount are enough to answer two questions, namely how many are still to be scanned and whether scanning is finished. With 40 stored and 38 scanned, the answers are 2 and not finished. With 41 scanned they are 0 and finished, because an extra scan should not yield a negative count. Today the DispTubeCount property holds just its own number, and each reader has to write that comparison.

The awkward case is zero stored tubes. A simple comparison of scanned against stored calls 0 against 0 complete, so a note whose counts were never filled would look finished. I require at least one stored tube before reporting completion. The remaining count for such a note is still 0, which is why callers should ask the completion question directly and not infer it from the remainder. I say so in the comment on that method.

The obvious alternative is to register further properties in the style of the existing ones, for example a remaining tube count. I decide against it because the entity config marks each unsaved property with DontMapColumn individually, the tube counts and machine quantities among them. A newly registered property without such a line would probably be treated as a stored column. Ordinary methods computed from the existing values carry no mapping and need no config change. The price is that a view cannot bind to them like registered properties, which I think is fair.

Another option is to have the MachinAllQty and MachinProQty setters recompute the remainder. That would change what current callers get: one that assigns a remainder of its own and then sets the produced figure would see its value overwritten, depending on order. An explicit operation has no such side effect. The comments calling the three quantities independent and the remainder underived do need rewording, as does the one telling callers to split the work order string themselves.

Tests should pin down the rules and not just the happy path. For quantities, I would check 1200 with 1000 and 1200 with 1250, and that a single setter still leaves the other two alone. For strings, I would check the G01 example in both directions, an unfilled note returning an empty list, and a raw string with repeats being read cleanly. For tubes, the pairs 40 and 38, 40 and 41, and 0 and 0 cover every branch.

@@ -8,6 +8,8 @@
  * records must therefore be supplied by whatever query code fills the note.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CYVIVO.Common;
 using CYVIVO.Common.Configs;
@@ -37,14 +39,31 @@
         [Label("工单号集合")]
         public static readonly Property<string> WorkOrderNosDontMapProperty = P<TuftingProdNote>.Register(e => e.WorkOrderNosDontMap);
         /// <summary>
-        /// Work order numbers gathered into one string, not a list, so callers must build and split
-        /// it themselves.
+        /// Work order numbers gathered into one string, not a list; SetWorkOrderNos builds it and
+        /// GetWorkOrderNos splits it.
         /// </summary>
         public string WorkOrderNosDontMap
         {
             get { return GetProperty(WorkOrderNosDontMapProperty); }
             set { SetProperty(WorkOrderNosDontMapProperty, value); }
         }
+
+        /// <summary>
+        /// Fills WorkOrderNosDontMap from separate numbers, leaving out blanks and repeats.
+        /// </summary>
+        /// <param name="workOrderNos">Work order numbers in display order.</param>
+        public void SetWorkOrderNos(IEnumerable<string> workOrderNos)
+        {
+            WorkOrderNosDontMap = JoinNos(workOrderNos);
+        }
+
+        /// <summary>
+        /// Reads WorkOrderNosDontMap as separate numbers; the list is empty when nothing is filled.
+        /// </summary>
+        public IList<string> GetWorkOrderNos()
+        {
+            return SplitNos(WorkOrderNosDontMap);
+        }
         /// <summary>
         /// 背胶分类
         /// </summary>
@@ -66,8 +85,8 @@
         [Label("机台总产量")]
         public static readonly Property<decimal> MachinAllQtyProperty = P<TuftingProdNote>.Register(e => e.MachinAllQty);
         /// <summary>
-        /// Total machine output; this, MachinProQty and MachinLeftQty are three independent decimal
-        /// values.
+        /// Total machine output. The setters of this, MachinProQty and MachinLeftQty do not adjust
+        /// one another; use SetMachinQty to fill all three consistently.
         /// </summary>
         public decimal MachinAllQty
         {
@@ -91,13 +110,26 @@
         [Label("机台待产总量")]
         public static readonly Property<decimal> MachinLeftQtyProperty = P<TuftingProdNote>.Register(e => e.MachinLeftQty);
         /// <summary>
-        /// Quantity still to be produced on the machine; it is set directly, and nothing in this
-        /// class derives it from the total or the produced quantity.
+        /// Quantity still to be produced on the machine; SetMachinQty derives it from the total and
+        /// the produced quantity, while this setter takes any value as it is.
         /// </summary>
         public decimal MachinLeftQty
         {
             get { return GetProperty(MachinLeftQtyProperty); }
             set { SetProperty(MachinLeftQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Fills the three machine quantities together. When more than the total has been produced,
+        /// the quantity left is zero, not negative.
+        /// </summary>
+        /// <param name="allQty">Total machine output.</param>
+        /// <param name="proQty">Quantity already produced.</param>
+        public void SetMachinQty(decimal allQty, decimal proQty)
+        {
+            MachinAllQty = allQty;
+            MachinProQty = proQty;
+            MachinLeftQty = Math.Max(allQty - proQty, 0m);
         }
         /// <summary>
         /// 产品型号
@@ -140,6 +172,23 @@
         }
 
         /// <summary>
+        /// Fills DryProdNo from separate numbers, leaving out blanks and repeats.
+        /// </summary>
+        /// <param name="dryProdNos">Dry-blank numbers in display order.</param>
+        public void SetDryProdNos(IEnumerable<string> dryProdNos)
+        {
+            DryProdNo = JoinNos(dryProdNos);
+        }
+
+        /// <summary>
+        /// Reads DryProdNo as separate numbers; the list is empty when nothing is filled.
+        /// </summary>
+        public IList<string> GetDryProdNos()
+        {
+            return SplitNos(DryProdNo);
+        }
+
+        /// <summary>
         /// 存储筒子数（查询时填写，不存储）
         /// </summary>
         [Label("存储筒子数")]
@@ -166,6 +215,23 @@
         {
             get { return GetProperty(DispTubeCountProperty); }
             set { SetProperty(DispTubeCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Count of stored tubes not scanned yet, never negative. Zero does not by itself mean that
+        /// scanning is finished; ask IsTubeScanFinished for that.
+        /// </summary>
+        public int GetLeftTubeCount()
+        {
+            return Math.Max(PkTubeCount - DispTubeCount, 0);
+        }
+
+        /// <summary>
+        /// Whether every stored tube is scanned; false when the note has no stored tubes.
+        /// </summary>
+        public bool IsTubeScanFinished()
+        {
+            return PkTubeCount > 0 && DispTubeCount >= PkTubeCount;
         }
 
         /// <summary>
@@ -183,5 +249,32 @@
         {
             get { return GetLazyList(LawnOpenCompleteRecordsProperty); }
         }
+
+        /// <summary>
+        /// Separator between numbers in the joined display strings.
+        /// </summary>
+        private const string NoSeparator = ",";
+
+        private static string JoinNos(IEnumerable<string> nos)
+        {
+            return string.Join(NoSeparator, NormalizeNos(nos));
+        }
+
+        private static IList<string> SplitNos(string nos)
+        {
+            if (string.IsNullOrEmpty(nos))
+            {
+                return new List<string>();
+            }
+            return NormalizeNos(nos.Split(new[] { NoSeparator }, StringSplitOptions.None)).ToList();
+        }
+
+        /// <summary>
+        /// Trims the numbers and drops blanks and repeats, keeping the order of first occurrence.
+        /// </summary>
+        private static IEnumerable<string> NormalizeNos(IEnumerable<string> nos)
+        {
+            return nos.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct();
+        }
     }
 }
